A formula wrapped in more than one pair of brackets, such as "((a+b))", is not parsed as arithmetic: the inner "(a+b)" ends up treated as a variable name. A single bracketed group with spaces around it has the same problem. Redundant brackets and surrounding spaces should not change a formula's meaning, and nested brackets with nothing inside should be rejected as malformed, so that valid formulas evaluate correctly.

Parse removes enclosing brackets with a single if: when the text starts with '(' and that bracket closes at the last character, one pair comes off, and the rest goes straight to Split. The header comment describes what follows: a bracketed group stays one token, and a single token becomes a constant or variable leaf. Together these rules mean that when a group still wearing its brackets after the strip is the only token, it becomes a leaf instead of being parsed further. The operators inside it are never seen.

Take "((a+b))". The first '(' closes at index 6, the last character, so one pair is removed and Split receives "(a+b)". That is one token, so the result is a leaf named "(a+b)", and evaluation probably fails because nobody supplies a variable with that name. Nesting inside a larger formula does not help: in "((2+3))*2" the left side is handed back to Parse as "((2+3))" and meets the same fate. Spaces cause it too. " (a+b)" does not start with '(', so nothing is stripped and Split again yields the bare group. With repeated stripping and trimming, all of these reach Split as "a+b" or "2+3", which have a top-level operator to split on.

I could instead detect a bracketed lone token after Split and call Parse on it again. That works, but it tokenizes once per redundant pair and spreads the bracket handling over two spots. Finishing the strip before tokenizing keeps the rule in one place, and IndexOfClosingBracket already answers the only question the loop asks. I put the loop in a small private helper, because the condition for when a pair really encloses the text deserves its own explanation. The header sentence about stripping one pair has to change with it.

The loop must stay as strict as the current check. "((a)*(b))" loses its outer pair and becomes "(a)*(b)", whose first group closes at index 2 rather than at the end, so stripping stops there. An unbalanced text gets -1 from IndexOfClosingBracket, which never equals the last index, so the explicit length test is no longer needed: a lone "(" simply falls through. Each round shortens the text by at least two characters, so the loop ends. "(())" now shrinks to an empty string, which is what "()" already hands to Split today; I still have to check that Split answers this with a FormatException.

Unit compositions go through Expression.Parse and from there into PhysicalExpression, so a redundantly bracketed composition should benefit as well. Tests should pin "((2+3))*2" at 10, " ( (2+3) ) " at 5, and "((2)*(3))" at 6 to show that adjacent groups are not torn open. They should also expect "(())" to be refused, and a plain "(2+3)" to keep giving 5.

@@ -1,6 +1,6 @@
 /*
  * Parses an arithmetic formula written as text into a tree of Expression nodes and evaluates that
- * tree with named float variables. Parse strips one pair of enclosing brackets and tokenizes with
+ * tree with named float variables. Parse strips every enclosing bracket pair and tokenizes with
  * Split. A single token becomes a constant or variable leaf. Otherwise the lowest-precedence
  * operator becomes the root, and the token runs on each side are rejoined by ListToString and
  * parsed again recursively. A bracketed group stays one token, so operators inside it are only
@@ -39,12 +39,9 @@
         throw new FormatException();
       }
 
-      // Strips brackets only when the first '(' closes at the last character: "(a+b)" becomes
-      // "a+b", while "(a)*(b)" is left whole because its first group closes at index 2.
-      if (expression.Length >= 2 && expression.StartsWith("(") && IndexOfClosingBracket(expression) == expression.Length - 1)
-      {
-        expression = expression.Substring(1, expression.Length - 2);
-      }
+      // A group that kept its brackets would be a lone token below and be taken for a variable
+      // name, so every enclosing pair has to go before the split.
+      expression = StripEnclosingBrackets(expression);
 
       List<String> tokens = Split(expression);
 
@@ -306,6 +303,22 @@
     }
 
     /// <summary>
+    /// Removes every bracket pair that encloses the whole expression, along with the whitespace
+    /// around each pair. A pair counts only when the first '(' closes at the last character:
+    /// "((a+b))" and " ( (a+b) ) " both become "a+b", while "(a)*(b)" is left whole because its
+    /// first group closes at index 2. The result is empty when the brackets hold nothing.
+    /// </summary>
+    private static string StripEnclosingBrackets(string expression)
+    {
+      expression = expression.Trim();
+      while (expression.StartsWith("(") && IndexOfClosingBracket(expression) == expression.Length - 1)
+      {
+        expression = expression.Substring(1, expression.Length - 2).Trim();
+      }
+      return expression;
+    }
+
+    /// <summary>
     /// Concatenates count tokens starting at start with no separators, stopping early at the end of
     /// the list and skipping null entries.
     /// </summary>
